The demo path of the AVL manager ignores the lock that protects the shared vehicle list. Live location updates and FindCloseVehicle take that lock, but the demo fills the list and moves vehicles on a timer thread without it. A demo tick can therefore run alongside a live update, another tick, or a search, and generation bumps can be lost. A demo tick also throws when the list holds fewer than six vehicles. The demo should use the same locking as live updates, a small list should still move, and pollers should see the latest generation.

The manager keeps one list, myVehicles, and treats it as the lock object. handleVehicle bumps myGeneration and then updates or appends a vehicle inside lock (myVehicles). FindCloseVehicle walks the list inside the same lock. The demo path does neither. SetupDemo calls myVehicles.Add with no lock. myDemoTimer_Elapsed calls DemoMove directly, and DemoMove indexes the list, rewrites Latitude, Longitude and VehicleSpeed, and finally runs myGeneration++, all with no lock.

A System.Timers.Timer raises Elapsed on a pool thread, so whenever the demo runs, DemoMove competes with whatever thread delivers location events. That causes three problems. List<T> is not safe for a write alongside another read or write, so an Add from handleVehicle during a demo tick can corrupt the list or make an index go stale. FindCloseVehicle can read a vehicle whose latitude has moved but whose longitude has not. And myGeneration++ is a read-modify-write, so two threads that both read 7 can both store 8, losing one bump. A caller that compares Generation with an earlier value to decide on a redraw then misses a change.

There is a second, self-inflicted overlap. If one tick runs slower than the one-second interval, the next Elapsed starts on another thread while the first is still running, and both share myRandom. Random is not thread-safe, and under concurrent use it can start returning zeros for good.

I want the demo to follow the rule the live path already follows. For SetupDemo it is enough to wrap each myVehicles.Add in lock (myVehicles). Building the Vehicle and drawing random numbers touch nothing shared, so only the append needs the lock. For the tick, the narrowest sound place for the lock is myDemoTimer_Elapsed, around the call to DemoMove. That covers every list access, every property write, the use of myRandom and the generation bump in one block. It also serialises overlapping ticks, because a second Elapsed waits for the first to finish. I could put the lock inside DemoMove instead, but that would mean re-indenting its whole body for no gain. I keep DemoMove as is and document that its caller must hold the lock. Finer-grained locking per vehicle would still leave the list structure and the counter exposed, so one lock per tick is the right size. A tick touches at most about a hundred vehicles, so holding it that long costs nothing noticeable.

The other defect is the tick's sizing line. numberToMove comes from myRandom.Next(5, myVehicles.Count - 1), and Random.Next throws ArgumentOutOfRangeException when maxValue is below minValue. The existing comment already admits this happens with fewer than six vehicles. With three vehicles today, the call is Next(5, 2) and it throws. The timer then probably swallows the exception, so nothing moves and the generation never changes. With the fix, a list of six or more keeps exactly the current call, so for 100 vehicles the count is still drawn from 5 to 98, and for 6 it is still Next(5, 5), which gives 5. A shorter list gets as many moves as it has vehicles, so three vehicles get three moves with random, possibly repeated, indices. An empty list gets zero moves, which also keeps myRandom.Next(myVehicles.Count) from being reached with a count of zero. I rewrite that comment so it no longer promises a throw.

The generation bump at the end of DemoMove stays unconditional. The field's comment says every demo tick increments it, and a tick on an empty list still counts. Now that every writer holds the lock, increments cannot be lost.

Reading is the remaining gap. Generation returns myGeneration without a lock, and a tight polling loop, such as a wait that spins until the value grows by two, could in principle be compiled to reuse a cached read. Marking the field volatile makes each read fetch the current value. All writes already happen under the lock, so ++ on the volatile field is safe, and callers still see an int with the same meaning. I update the field's comment to say so. I also note on Vehicles that the list itself is handed out, so a caller enumerating it should lock on it the way the manager does. That claim rests on the lock object now being used consistently everywhere.

Nothing a caller uses changes shape. Vehicles, Generation, GetInstance, isAVLActive, handleVehicle and FindCloseVehicle keep their signatures and results. The demo now holds the same lock as the live path, and the header comment at the top says so.

A test should pin down that a demo list of fewer than six vehicles ticks without throwing and raises Generation by one per tick. It should also check that concurrent handleVehicle calls from several threads, running alongside demo ticks, leave Generation equal to the starting value plus the number of calls and ticks. For lists of six or more, the move count should stay within the current 5 to Count-2 range.

@@ -4,7 +4,8 @@
  * the CMM controller, and each event with a non-empty ID is passed to handleVehicle, which updates
  * or adds a vehicle under a lock on the list. FindCloseVehicle reads the same list under that
  * lock. A separate demo path fills the list with random vehicles and moves them on a one-second
- * timer.
+ * timer; it takes the same lock, so demo ticks never overlap each other, a live update or a
+ * search.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,19 @@
     {
         /// <summary>
         /// Shared with callers through Vehicles, which hands out the list itself, not a copy.
+        /// Every change to it happens under lock (myVehicles), so a caller that enumerates it
+        /// should take the same lock.
         /// </summary>
         private List<Vehicle> myVehicles;
         public List<Vehicle> Vehicles { get { return myVehicles; } }
 
         /// <summary>
         /// Incremented on every handleVehicle call and every demo tick, so a caller can compare it
-        /// with an earlier value to tell whether to redraw.
-        /// </summary>
-        private int myGeneration;
+        /// with an earlier value to tell whether to redraw. It is only incremented while holding
+        /// the lock on myVehicles, so no bump is lost, and it is volatile so a polling reader
+        /// always sees the latest value.
+        /// </summary>
+        private volatile int myGeneration;
         public int Generation { get { return myGeneration; } }
 
         public static AVLManager GetInstance()
@@ -160,7 +165,11 @@
                 vehicle.Longitude = -76.892902 + (sign * 0.9 * myRandom.NextDouble());
                 vehicle.VehicleSpeed = myRandom.Next(100);
                 vehicle.VehicleID = "MSP #" + index.ToString();
-                myVehicles.Add(vehicle);
+                // Live updates may already be arriving, so the list is only touched under its lock.
+                lock (myVehicles)
+                {
+                    myVehicles.Add(vehicle);
+                }
             }
             myDemoTimer = new System.Timers.Timer();
             myDemoTimer.Interval = 1000;
@@ -172,15 +181,28 @@
         private void myDemoTimer_Elapsed(object sender,
             System.Timers.ElapsedEventArgs e)
         {
-            DemoMove();
-        }
-
+            // The timer fires on a pool thread and a slow tick can overlap the next one, so the
+            // whole move, including the shared Random, runs under the list's lock.
+            lock (myVehicles)
+            {
+                DemoMove();
+            }
+        }
+
+        /// <summary>
+        /// Moves a random selection of vehicles. The caller must hold the lock on myVehicles.
+        /// </summary>
         private void DemoMove()
         {
             int direction;
-            // Picks between 5 and Count-2 moves, for example 5 to 98 with 100 vehicles.
-            // Random.Next throws if the list holds fewer than six vehicles.
-            int numberToMove = myRandom.Next(5, myVehicles.Count - 1);
+            int numberToMove;
+            // Picks between 5 and Count-2 moves, for example 5 to 98 with 100 vehicles. A list of
+            // fewer than six vehicles cannot give that range, so it gets as many moves as it has
+            // vehicles instead, and an empty list moves nothing.
+            if (myVehicles.Count >= 6)
+                numberToMove = myRandom.Next(5, myVehicles.Count - 1);
+            else
+                numberToMove = myVehicles.Count;
             int vehicleIndex;
             for (int i = 0; i < numberToMove; i++)
             {
@@ -223,6 +245,8 @@
                     myVehicles[vehicleIndex].VehicleSpeed = 100.0;
                 }
             }
+            // Bumped on every tick, even one that moved nothing, and always under the lock held
+            // by the caller.
             myGeneration++;
         }
 
